The pan slider background is a plain line from end to end, so nothing on it shows where the centre position is. That is the position people aim for most, and on an asymmetric range such as -64 to 63 it is not the middle of the line. Let a user of the control ask for a small upright mark at the centre, choosing its brush and the value that counts as centre, 0 unless set. It must follow changes to the minimum and maximum, so those now trigger a repaint. Without a brush, the slider must look as it does today.

The control paints one thing: a single horizontal line in the Background brush, ending with the one DrawGeometry call in OnRender. The line is inset at both ends so that it stops near the thumb's centre at either extreme. Nothing on it relates to the scale of values, so a user looking at the track has no reference for where centre pan sits. For a pan control that is a real gap, because centre is the one position that has a meaning of its own.

The first question is where the mark belongs. The cheap answer is half the control's width, but that is only right when the range is symmetric about the centre. Pan ranges often are not. On a track running from x 6 to x 194, with Minimum -64 and Maximum 63, value 0 lies at 6 + 188 × 64 / 127, about 100.7, while the middle of the track is 100. The gap is small on a short track and grows with its width, and a mark that sits slightly off from the thumb looks like a fault. So I map the value through Minimum and Maximum onto the track rectangle.

The second question is which value counts as the centre. Zero suits a signed range, but a pan held as 0 to 127 has its centre at 64, and there a fixed zero would put the mark at the far left end. I therefore make the centre a property, CenterValue, with a default of 0. With 0 to 127 and CenterValue 64, the same arithmetic gives the same 100.7, as it should, since it is the same scale shifted.

Whether the mark appears at all should be the caller's choice, since existing screens must not change. I let the brush decide: CenterMarkBrush defaults to null, and with null the helper returns before drawing. A separate boolean would add a second setting that could disagree with the brush. Reusing the Background brush would also be poor, because a mark in the same colour as the line is harder to pick out, and it would still need a switch of its own.

Today Minimum and Maximum are registered through AddOwner with no metadata for this class, so a change to either does not by itself ask for a repaint. That is harmless while the line ignores them, but once the mark depends on them it would stay in its old place after a range change. I give both metadata with AffectsRender, and the two new properties get the same option. The defaults have to be restated there, and they must remain the RangeBase ones, 0 for Minimum and 1 for Maximum. The visible cost is one extra repaint when a range changes, even with no mark requested.

The mapping needs a guard. This class does not coerce Maximum against Minimum, so while both are being set the range can briefly be empty or reversed, and dividing by its width would give a meaningless position. In that case I draw nothing, and the next change repaints. I also draw nothing when CenterValue lies outside the range, rather than clamping it: with the default range of 0 to 1 and a CenterValue of 5, a mark at the right end would claim something untrue. Writing the range test as a negated inclusion means a NaN centre is rejected as well.

For the drawing itself I prefer a filled rectangle to a second pen. The track's pen is frozen, and freezing a pen freezes the brush it holds, which I would rather not do to a brush a caller may want to animate. The rectangle is 2 units wide, matching the line's thickness, and 8 units tall, or the control's height if that is less, centred vertically. It is painted after the line so that it stays on top.

The header comment also needs attention. It says that changing Value invalidates the visual and describes the other properties as merely set from outside, which stops being the full story. I extend it to cover the mark and to list every property that now triggers a repaint.

A test should pin down that with no brush the rendering contains only the line. With a brush it should check the mark's position for -64 to 63 with centre 0 and for 0 to 127 with centre 64, that a centre equal to either bound still draws at that end of the track, and that an out-of-range centre or equal bounds draw no mark. It should also confirm that the defaults of Minimum and Maximum remain 0 and 1, and that changing either one after the first layout moves the mark.

@@ -2,8 +2,10 @@
  * Paints the background track of a horizontal pan slider: one 2-unit line with round caps, in the
  * Background brush, along the vertical centre of the control. Each end is inset by half a thumb
  * offset, which is the smaller of ThumbSize.Width and a tenth of ActualWidth, so the line stops
- * near the thumb's centre at either extreme. Changing Value invalidates the visual. The other
- * properties have only private getters and are set from outside.
+ * near the thumb's centre at either extreme. When CenterMarkBrush is set, a small upright mark is
+ * painted over the line at CenterValue, placed on the scale from Minimum to Maximum; without a
+ * brush only the line is painted. Changing Value, Minimum, Maximum, CenterValue or CenterMarkBrush
+ * invalidates the visual. The properties have only private getters and are set from outside.
  */
 using System;
 using System.Windows;
@@ -23,12 +25,14 @@
 			private get { return (Size)this.GetValue(ThumbSizeProperty); }
 			set { this.SetValue(ThumbSizeProperty, value); }
 		}
-		public static readonly DependencyProperty MaximumProperty = RangeBase.MaximumProperty.AddOwner(typeof(MixerPanpotSliderDarkImage));
+		// Keeps the RangeBase default of 1; a change moves the centre mark.
+		public static readonly DependencyProperty MaximumProperty = RangeBase.MaximumProperty.AddOwner(typeof(MixerPanpotSliderDarkImage), new FrameworkPropertyMetadata(1.0d, FrameworkPropertyMetadataOptions.AffectsRender));
 		public double Maximum {
 			private get { return (double)this.GetValue(MaximumProperty); }
 			set { this.SetValue(MaximumProperty, value); }
 		}
-		public static readonly DependencyProperty MinimumProperty = RangeBase.MinimumProperty.AddOwner(typeof(MixerPanpotSliderDarkImage));
+		// Keeps the RangeBase default of 0; a change moves the centre mark.
+		public static readonly DependencyProperty MinimumProperty = RangeBase.MinimumProperty.AddOwner(typeof(MixerPanpotSliderDarkImage), new FrameworkPropertyMetadata(0.0d, FrameworkPropertyMetadataOptions.AffectsRender));
 		public double Minimum {
 			private get { return (double)this.GetValue(MinimumProperty); }
 			set { this.SetValue(MinimumProperty, value); }
@@ -41,6 +45,22 @@
 		public double Value {
 			private get { return (double)this.GetValue(ValueProperty); }
 			set { this.SetValue(ValueProperty, value); }
+		}
+		/// <summary>
+		/// The value that counts as the centre position, on the scale from Minimum to Maximum.
+		/// </summary>
+		public static readonly DependencyProperty CenterValueProperty = DependencyProperty.Register("CenterValue", typeof(double), typeof(MixerPanpotSliderDarkImage), new FrameworkPropertyMetadata(0.0d, FrameworkPropertyMetadataOptions.AffectsRender));
+		public double CenterValue {
+			private get { return (double)this.GetValue(CenterValueProperty); }
+			set { this.SetValue(CenterValueProperty, value); }
+		}
+		/// <summary>
+		/// Brush of the centre mark. The default of null paints no mark.
+		/// </summary>
+		public static readonly DependencyProperty CenterMarkBrushProperty = DependencyProperty.Register("CenterMarkBrush", typeof(Brush), typeof(MixerPanpotSliderDarkImage), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+		public Brush CenterMarkBrush {
+			private get { return (Brush)this.GetValue(CenterMarkBrushProperty); }
+			set { this.SetValue(CenterMarkBrushProperty, value); }
 		}
 		protected override void OnRender(DrawingContext dc) {
 			base.OnRender(dc);
@@ -73,6 +93,26 @@
 			}
 			streamGeometry1.Freeze();
 			dc.DrawGeometry(null, pen1, streamGeometry1);
+
+			this.DrawCenterMark(dc, baseRect1);
+		}
+		/// <summary>
+		/// Paints the centre mark over the track. Paints nothing without a brush, for an empty or
+		/// reversed range, or when CenterValue lies outside the range.
+		/// </summary>
+		private void DrawCenterMark(DrawingContext dc, Rect trackRect) {
+			Brush brush = this.CenterMarkBrush;
+			double minimum = this.Minimum;
+			double maximum = this.Maximum;
+			double center = this.CenterValue;
+			if (brush == null || minimum >= maximum || !(center >= minimum && center <= maximum)) {
+				return;
+			}
+			// E.g. on a track from x 6 to x 194 with the range -64 to 63, the value 0 lies at
+			// about x 100.7, not at the middle of the track.
+			double x = trackRect.Left + trackRect.Width * (center - minimum) / (maximum - minimum);
+			double height = Math.Min(8.0, this.ActualHeight);
+			dc.DrawRectangle(brush, null, new Rect(x - 1.0, (this.ActualHeight - height) / 2, 2.0, height));
 		}
 	}
 }
